When saving a counterparty is refused because of a duplicate, the dialog mentions only one field and never says which existing company is in the way. If the name belongs to one company and the Inn to another, the user learns of them one attempt at a time, and the Inn can be blamed when it was the name that matched. A stray space around either value also defeats the check. Please report every clash at once, with the right field and the existing company's name and Inn, and ignore and do not store surrounding spaces.

The uniqueness check in OK runs a single query that joins the two conditions with "or": same name or same Inn, a different Id, not hidden. It takes FirstOrDefault of that, so however many stored companies clash, exactly one comes back. The code then has to work out afterwards why that record matched, and it does so by comparing the names again in C#. If they are equal it shows the name message, and otherwise it assumes the Inn. Neither message says anything about the record that was found, although it is already in memory.

That gives three separate weaknesses. The first is lost information. Suppose Alpha is stored with Inn 1111111111 and Beta with Inn 2222222222, and the user enters Alpha with 2222222222. Both records satisfy the query, but only one is returned, and which one is up to the database because there is no ordering. The user sees either the name message or the Inn message, corrects that field, presses OK again and is stopped by the other one.

The second weakness is the guess about the field. The query compares strings by the database's rules, while the follow-up comparison is an exact C# one. If the database ignores case, entering "alpha" with Inn 3333333333 finds the stored Alpha. The C# test of "alpha" against "Alpha" is then false, so the else branch tells the user that the Inn already exists, which is wrong. Whether this happens depends on the collation in use, which I would still have to check, but the code should not depend on two sets of rules agreeing.

The third is whitespace. Nothing before the query touches the entered values, so "Alpha" with a leading space is compared as it stands. An equality test treats that as a different name, and the duplicate gets through. A pasted Inn with a space in front behaves the same way.

For the field question I want the query itself to be the evidence. I ask for name matches and Inn matches separately, over the same base condition of other, non-hidden companies. A record returned by the name query clashes on the name by definition, so no second comparison is needed. The obvious alternative is to keep the joined query, switch to a list and classify with a case-insensitive comparison in C#. That merely swaps one guess about the database's rules for another, so I reject it. The cost is two small queries instead of one at the moment of saving, which is acceptable for a button press.

The same company can come back from both queries, and listing it twice would be noise. I therefore merge by Id into a small private type that holds the company and two marks, one per field. Name matches go in first. Each Inn match either finds its existing entry and marks it, or adds a new one. One line of the message then corresponds to one stored company, and it says name, Inn, or name and Inn together.

The message keeps the familiar opening wording but now ends with the existing company's name and Inn, so the user can look the record up or realise it is the one they wanted. In the Alpha and Beta example the new text has two lines: the name is taken by Alpha, ИНН 1111111111, and the Inn is taken by Beta, ИНН 2222222222. For "alpha" with 3333333333 on a case-insensitive database there is one line, and it names the name. If the stored company has no Inn, the line says so instead of trailing off after the label.

Trimming belongs before IsValid rather than between validation and the query. That way the validated value, the compared value and the value left on the item are the same one. A name made only of spaces becomes an empty string before validation looks at it, which is probably what a required-field rule expects. Null stays null, so a rule that distinguishes null is not disturbed. A visible consequence is that opening an old record whose name has outer spaces and pressing OK leaves the trimmed name on it. Spaces inside a name are left alone, and stored records that already carry outer spaces are still not matched by a clean entry.

The helper that finds the clashes takes an IQueryable of Company rather than the session. The lambda already obtains that from Query, so the file needs no new knowledge of the session's type. The only extra import is System.Collections.Generic for the list. CreateWaybill builds a Supplier from edit.Item.Value, and that keeps working because I only set two properties on the same Company object and do not replace it.

Some behaviour should deliberately stay put. Hidden companies are still excluded, the company's own Id is still excluded so an edit does not clash with itself, and a refusal still returns before WasCancelled is set to false. I also leave alone how an empty Inn is compared. If validation lets one through, several companies without an Inn would all be listed, so the rule on Company is worth a look.

Tests should pin down the split case with two different companies, one company matching on both fields giving a single line, and an entry that clashes only after trimming. They should also cover a hidden match that does not block, and an unchanged edit of an existing record that goes through. If the test database ignores case, the "alpha" example deserves its own case, with the message naming the name.

@@ -1,11 +1,13 @@
 /*
  * A dialog view model that adds or edits a counterparty company and checks that its name and Inn
- * are unique before saving. The parameterless constructor starts a blank company. The id
+ * are unique before saving. Spaces around both are dropped first, and a refused save names every
+ * company that clashes. The parameterless constructor starts a blank company. The id
  * constructor stores only the Id, and Load replaces it with the stored record. HsIdent and HsOut
  * act as a pair of opposite switches that decide whether WriteoffSgtin or ShipperId is cleared on
  * save.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using DrateMex.Net.Client.Helpers;
@@ -39,6 +41,14 @@
 			HsOut.Subscribe(x => HsIdent.Value = !x);
 		}
 
+		// A stored company that clashes with the edited one, and the fields it clashes on.
+		private class Conflict
+		{
+			public Company Company { get; set; }
+			public bool ByName { get; set; }
+			public bool ByInn { get; set; }
+		}
+
 		public bool WasCancelled { get; private set; }
 		public NotifyValue<Company> Item { get; set; }
 		public NotifyValue<bool> CanWrite { get; set; }
@@ -66,21 +76,16 @@
 
 		public async Task OK()
 		{
+			// Trimmed before validation, so the same values are validated, compared and saved.
+			Item.Value.Name = TrimSpaces(Item.Value.Name);
+			Item.Value.Inn = TrimSpaces(Item.Value.Inn);
 			if (!IsValid(Item.Value)) {
 				return;
 			}
 
-			// The company is excluded by its own Id, so an edit does not conflict with itself.
-			var exist = await Session(s => s.Query<Company>().FirstOrDefault(x => (x.Name == Item.Value.Name || x.Inn == Item.Value.Inn) &&
-																				  x.Id != Item.Value.Id && !x.Hidden));
-			if (exist != null) {
-				// If both the name and the Inn match, the name message is shown.
-				if (Item.Value.Name == exist.Name) {
-					Manager.Error("Контрагент с указанным наименованием уже существует в справочнике!");
-				}
-				else {
-					Manager.Error("Контрагент с указанным ИНН уже существует в справочнике!");
-				}
+			var conflicts = await Session(s => FindConflicts(s.Query<Company>(), Item.Value));
+			if (conflicts.Count > 0) {
+				Manager.Error(string.Join(Environment.NewLine, conflicts.Select(x => Describe(x))));
 
 				return;
 			}
@@ -99,5 +104,42 @@
 			WasCancelled = false;
 			TryClose();
 		}
+
+		private static List<Conflict> FindConflicts(IQueryable<Company> companies, Company item)
+		{
+			// The company is excluded by its own Id, so an edit does not conflict with itself.
+			var others = companies.Where(x => x.Id != item.Id && !x.Hidden);
+
+			// The database may compare strings less strictly than C#, so each field has its own
+			// query: the query that returns a company tells which field clashes.
+			var conflicts = others.Where(x => x.Name == item.Name).ToList()
+				.Select(x => new Conflict { Company = x, ByName = true })
+				.ToList();
+			foreach (var company in others.Where(x => x.Inn == item.Inn).ToList()) {
+				var conflict = conflicts.FirstOrDefault(x => x.Company.Id == company.Id);
+				if (conflict == null) {
+					conflict = new Conflict { Company = company };
+					conflicts.Add(conflict);
+				}
+				conflict.ByInn = true;
+			}
+			return conflicts;
+		}
+
+		private static string Describe(Conflict conflict)
+		{
+			var fields = conflict.ByName ? "наименованием" : "ИНН";
+			if (conflict.ByName && conflict.ByInn) {
+				fields = "наименованием и ИНН";
+			}
+			var inn = string.IsNullOrEmpty(conflict.Company.Inn) ? "не указан" : conflict.Company.Inn;
+			return string.Format("Контрагент с указанным {0} уже существует в справочнике: {1}, ИНН {2}",
+				fields, conflict.Company.Name, inn);
+		}
+
+		private static string TrimSpaces(string value)
+		{
+			return value == null ? null : value.Trim();
+		}
 	}
 }
